InvItemsSerials raises PropertyChanging before each of its five properties changes, but the event always carries an empty PropertyName. The type also does not declare INotifyPropertyChanging, so code that looks for that interface never subscribes. A listener that wants the old serial state or linked id before it is replaced cannot tell which value is about to go.

PropertyChanging should name the property, exactly as PropertyChanged does, and the type should be usable as INotifyPropertyChanging. Event order, the silence on equal values, and existing subclass hooks must keep working. Handlers that relied on the empty name will see real names.

The five setters all have the same shape. Each compares the field with the incoming value and, when they differ, calls SendPropertyChanging(), stores the value, and calls SendPropertyChanged with the property's name. The second half of that pair tells a listener what happened. The first half does not, because SendPropertyChanging takes no argument and always passes the shared emptychanging instance, whose PropertyName is String.Empty.

That matters because the moment before the store is the only one at which a listener can still read the old value from the object. A handler keeping an audit of Inv_Itm_Serial_State, or remembering the previous Invd_Id, is called at the right time but with nothing to go on. It has to copy all five properties on every call and work out afterwards which one moved.

The second gap is in the class declaration. It lists INotifyPropertyChanged only, although the class has a public PropertyChanging event of type PropertyChangingEventHandler, which is exactly what INotifyPropertyChanging asks for. Code that tests an object for that interface concludes this type gives no advance notice. Declaring it needs no new member and no new import for the interface, since System.ComponentModel already supplies the event's types.

Take a record whose Inv_Itm_Serial_State is null and assign 1. Under the present lines the handler for PropertyChanging receives an empty PropertyName while the property still reads null, then PropertyChanged arrives with "Inv_Itm_Serial_State" and the property reads 1. Under the new lines the first event also carries "Inv_Itm_Serial_State", still while the property reads null. The second event is the same as before. Assigning 1 again raises nothing in either version.

The obvious route is an overload of SendPropertyChanging that takes a name, called from every setter. I decide against it because the existing method is protected and virtual. A subclass may override the parameterless form to suppress or extend the announcement, and setters that moved to an overload would silently bypass that override. Whether such a subclass exists still has to be checked, but the hook is offered today and I would rather not break it quietly.

So the setters keep going through SendPropertyChanging(), and the name travels beside the call in a private field, _PendingName. The method picks the name up, clears the field, and raises the event with that name, or with emptychanging when no name is waiting. That fallback keeps a subclass setter that calls SendPropertyChanging() for a property of its own working as it does now: its handlers get the empty name.

A field used as a side channel deserves suspicion, so I look at re-entrancy first. A handler for PropertyChanging may assign another property of the same object. Because the method clears _PendingName before it invokes anyone, the nested assignment starts clean and announces its own name, and the outer event already holds its own arguments object. Later handlers of the outer event still see the outer name.

The awkward variant is an override that assigns some other property of this class before calling the base method. The nested assignment leaves _PendingName null, so the outer announcement falls back to the empty name. That is less helpful than the real name but never wrong, and it equals what every handler gets today. I accept that rather than keep a stack of names for a case that is probably never met.

An override may also never call the base method, or may throw. Then the name would linger and could label some later, unrelated announcement. A finally block around the call clears it in both cases. An exception still leaves the setter before the value is stored, as it does in the present code, where the call also comes first.

With the name now needed twice per setter, and the pending field needing careful handling, spelling the sequence out five times would invite one copy to drift. I put it in one private generic method, SetValue, which takes the field by reference, the new value and the name. Each setter becomes a single call. Passing one string for both events also means the two names cannot disagree.

The comparison has to behave as the operators do. EqualityComparer<T>.Default on strings compares contents ordinally, so an equal string in another instance stays silent and a change of case alone raises both events. For decimal? and int? it treats two nulls as equal and null as different from any value, like the lifted != operator. With Inv_Itm_Serial_Id at 5, assigning 5.0 raises nothing and keeps the stored 5, both before and after. The comparer needs System.Collections.Generic, so that import comes along.

I allocate a new PropertyChangingEventArgs only when somebody is subscribed, which matches how SendPropertyChanged builds its arguments. Five more static instances would avoid the allocation, but they would add a second list of property names to keep in step with the setters. emptychanging remains for the unnamed case, and its comment has to say so, because it no longer describes every announcement.

Two things are visible from outside. A handler that compares PropertyName with the empty string stops matching for these five properties, although a handler that ignores the name is unaffected. And a framework that probes for INotifyPropertyChanging may start subscribing to these objects, which is the purpose of declaring it. The new state is a private field and SetValue is private, so the public properties stay the same set and the JSON produced from them should not change, assuming default serializer settings.

Tests should pin, for each of the five properties, that one real change raises PropertyChanging and then PropertyChanged with the same name, and that the old value is still readable in the first handler. Further cases should cover an equal assignment raising nothing, a handler that assigns a second property and sees both names correctly, a subclass override of SendPropertyChanging() still being called by the setters, and a direct call to it from a subclass yielding the empty name. A last one should cast the object to INotifyPropertyChanging and subscribe through it.

@@ -1,17 +1,19 @@
 /*
  * Holds one serial-number record: creation text, description, serial id, a linked id and a state
- * code, with hand-written change notification. A setter raises PropertyChanging, stores the value,
- * then raises PropertyChanged, and does all of this only when the new value differs from the
- * field. No getter substitutes a default, so a value that was never set reads as null.
+ * code, with hand-written change notification. Every setter goes through SetValue, which raises
+ * PropertyChanging, stores the value, then raises PropertyChanged, and does all of this only when
+ * the new value differs from the field. Both events carry the name of the property. No getter
+ * substitutes a default, so a value that was never set reads as null.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.INV
 {
-    public class InvItemsSerials : INotifyPropertyChanged
+    public class InvItemsSerials : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private string _CreationDate;
         public string Creation_Date
@@ -22,15 +24,7 @@
             }
             set
             {
-                // The string != operator compares contents ordinally. Assigning an equal string
-                // held in a different instance raises no events, while a difference in case alone
-                // does.
-                if (_CreationDate != value)
-                {
-                    this.SendPropertyChanging();
-                    _CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetValue(ref _CreationDate, value, "Creation_Date");
             }
         }
         private string _InvItmSerialDesc;
@@ -42,12 +36,7 @@
             }
             set
             {
-                if (_InvItmSerialDesc != value)
-                {
-                    this.SendPropertyChanging();
-                    _InvItmSerialDesc = value;
-                    this.SendPropertyChanged("Inv_Itm_Serial_Desc");
-                }
+                this.SetValue(ref _InvItmSerialDesc, value, "Inv_Itm_Serial_Desc");
             }
         }
         private decimal? _InvItmSerialId;
@@ -59,12 +48,7 @@
             }
             set
             {
-                if (_InvItmSerialId != value)
-                {
-                    this.SendPropertyChanging();
-                    _InvItmSerialId = value;
-                    this.SendPropertyChanged("Inv_Itm_Serial_Id");
-                }
+                this.SetValue(ref _InvItmSerialId, value, "Inv_Itm_Serial_Id");
             }
         }
         private decimal? _InvdId;
@@ -76,12 +60,7 @@
             }
             set
             {
-                if (_InvdId != value)
-                {
-                    this.SendPropertyChanging();
-                    _InvdId = value;
-                    this.SendPropertyChanged("Invd_Id");
-                }
+                this.SetValue(ref _InvdId, value, "Invd_Id");
             }
         }
         /// <summary>
@@ -96,29 +75,60 @@
             }
             set
             {
-                if (_InvItmSerialState != value)
-                {
-                    this.SendPropertyChanging();
-                    _InvItmSerialState = value;
-                    this.SendPropertyChanged("Inv_Itm_Serial_State");
-                }
+                this.SetValue(ref _InvItmSerialState, value, "Inv_Itm_Serial_State");
             }
         }
 
 
         /// <summary>
-        /// Static and shared. Its empty PropertyName tells handlers only that some property on this
-        /// object is about to change.
+        /// Static and shared. Used only when SendPropertyChanging is called with no name waiting,
+        /// for example by a subclass. Its empty PropertyName tells handlers only that some property
+        /// on this object is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Name of the property SetValue is about to announce. Null at all other times.
+        /// </summary>
+        private string _PendingName;
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Common path of all setters. Does nothing when the value equals the field. Strings are
+        /// compared by content, ordinally, so an equal string held in a different instance raises
+        /// no events, while a difference in case alone does.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            _PendingName = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                // An override may skip the base method or throw; the name must not outlive the call.
+                _PendingName = null;
+            }
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Virtual, and called by every setter above. Names the property when SetValue has left a
+        /// name, otherwise raises the event with an empty PropertyName.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            // Cleared before raising, so that a handler setting another property starts clean.
+            string propertyname = _PendingName;
+            _PendingName = null;
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, propertyname == null ? emptychanging : new PropertyChangingEventArgs(propertyname));
             }
         }
 
